The date format type says the same things more than once. A standard single-letter format and a custom format each spell out the full set of stored parts by hand, and every place that turns a date into text repeats the same format and culture arguments. The fixed sample date, 7 March 2026, is also typed out twice. A change to any of these has to be made everywhere at once, and a missed spot would go unnoticed. Please have each stated once. Scripts must see no difference: the same parts, flags, sample text and error messages, including the milliseconds that only the example shows.

Parse has two successful exits, and both build the stored value from scratch. The standard-format exit makes a NativeText with a dictionary holding tokens, has_date, has_time and standard, and the custom-format exit makes another with the same four keys. Only the values differ. The keys are plain strings, so the compiler cannot tell me if one exit misspells a key or drops one, and a fifth part would have to be added in two dictionaries that sit far apart in a long method.

The second repetition is in the members. The example field, the format method and the failure message of the parse method each call ToString with DotNet((NativeText)t) and CultureInfo.InvariantCulture. The reason for the invariant culture, that month and day names stay in English on every machine, is explained only above the example field, though it matters just as much for the other two. Somebody working on format alone would not see that the culture argument is deliberate.

The third is the sample date. The example field builds 2026, 3, 7, 14, 5, 9 with 123 milliseconds, and the parse failure message builds the same moment without them. The comment in parse says that it is the same fixed date, but nothing enforces it. If one were moved to another day, the example and the error message would quietly disagree about what a format looks like.

I want one private helper that builds the stored value from the text, its parts and the three flags, and both exits of Parse call it. I pass the flags by name, because three bools in a row are easy to swap and a swap would still compile. Splitting Parse into separate standard and custom methods is the other option, but it moves a lot of code and leaves both dictionaries in place unless I add this helper anyway.

For writing dates I add a second helper that takes a date and the receiver. DotNetOf already accepts an object and does the cast to NativeText, so the helper can lean on it and the members no longer need their own cast for this. The culture comment moves onto the helper, where it covers all three uses. I leave the TryParseExact call as it is: it reads text instead of writing it and occurs once, so it has no twin to merge with. DotNet itself keeps its signature and behaviour, which matters because CorePackage calls it directly with a date_format value.

The milliseconds are the detail most likely to go wrong. It is tempting to use one constant with 123 milliseconds in both spots, but that changes the error text for any format with fraction letters. So the shared date has none, and the example field adds 123 to it. DateTime is a value type and AddMilliseconds returns a new value, so the shared one stays untouched. The result has the same ticks and the same unspecified kind as the seven-argument constructor gives, so formats that show an offset do not shift either.

Take ss.fff as a concrete case. Today the example field gives 09.123, and parsing the text x fails with a message ending in "such as 09.000." With the new code the example writes the shared date plus 123 milliseconds, which is still 09.123, and the message writes the shared date alone, which is still 09.000. With a single constant carrying the milliseconds, that message would have turned into 09.123, which is exactly the kind of drift I have to avoid.

For the stored parts, the single letter t shows the other half. Today it yields a token list holding just t, has_date false, has_time true and standard true. The helper receives those same four values and puts them under the same keys in the same order. For dd-MM-yyyy the custom exit passes the collected tokens with has_date true, has_time false and standard false, so that value is unchanged as well. The text goes in exactly as given in both cases, so spaces at the ends of a custom format survive.

Error behaviour also holds. The format method still checks that its argument is a DateTime before writing anything, so a wrong argument raises the same Type error with the same text. The parse method still throws its Format error only after TryParseExact fails, and still quotes the untrimmed input. Both new helpers and the sample date are private, so nothing outside the class can come to depend on them.

Tests should pin what a careless merge would break. I would check all the stored parts for t, d, o and dd-MM-yyyy, so that a swapped flag shows up. I would check the example and the parse failure message for ss.fff side by side, since their difference is intentional. A last case should run format with a month name such as MMMM under a culture that is not English, to hold the culture rule in the one spot where it now lives.

@@ -90,14 +90,10 @@
             // such as 'o' or 'g' gets both flags.
             if (!StandardDateFormats.Contains(s[0]))
                 return (null, $"{s} isn't a date letter or a standard format such as o");
-            return (new NativeText("date_format", s,
-                new Dictionary<string, object?>
-                {
-                    ["tokens"] = new List<object?> { s },
-                    ["has_date"] = s[0] is not ('T' or 't'),
-                    ["has_time"] = s[0] is not ('D' or 'd' or 'M' or 'm' or 'Y' or 'y'),
-                    ["standard"] = true,
-                }), null);
+            return (StoreFormat(s, new List<object?> { s },
+                hasDate: s[0] is not ('T' or 't'),
+                hasTime: s[0] is not ('D' or 'd' or 'M' or 'm' or 'Y' or 'y'),
+                standard: true), null);
         }
 
         // Each pass takes one of five things: a quoted run, a backslash with the character after
@@ -177,14 +173,22 @@
         }
         // The text is stored exactly as it was given, spaces included, and that text is what
         // DotNet hands to .NET.
-        return (new NativeText("date_format", s,
+        return (StoreFormat(s, tokens, hasDate: hasDate, hasTime: hasTime, standard: false), null);
+    }
+
+    // The value Parse returns, for a standard and a custom format alike, so both always hold the
+    // same set of parts.
+    private static NativeText StoreFormat(
+        string text, List<object?> tokens, bool hasDate, bool hasTime, bool standard)
+    {
+        return new NativeText("date_format", text,
             new Dictionary<string, object?>
             {
                 ["tokens"] = tokens,
                 ["has_date"] = hasDate,
                 ["has_time"] = hasTime,
-                ["standard"] = false,
-            }), null);
+                ["standard"] = standard,
+            });
     }
 
     // The .NET format string: a custom format of a single letter gets a % in front,
@@ -200,6 +204,14 @@
     internal static object? Part(object t, string name) => ((NativeText)t).Part(name);
 
     internal static string DotNetOf(object t) => DotNet((NativeText)t);
+
+    // The date that shows what a format looks like: Saturday 7 March 2026, 14:05:09.
+    private static readonly DateTime SampleDate = new(2026, 3, 7, 14, 5, 9);
+
+    // Writes a date in the given format. Invariant culture keeps month and day names in English
+    // on every machine.
+    private static string WriteDate(DateTime date, object format) =>
+        date.ToString(DotNetOf(format), CultureInfo.InvariantCulture);
 
     protected override void DeclareOperators(NativeOperators o) { }
     protected override void DeclareListMembers(NativeListMembers l) { }
@@ -221,11 +233,10 @@
             (t, _) => Part(t, "has_time"),
             "<let name=\"x\" type=\"date_format\" value=\"'dd MMM yyyy, HH:mm'\" />\n<echo>{ $x.has_time }</echo>");
 
-        // The date has 123 milliseconds so that f and F letters show digits. Invariant culture
-        // keeps month and day names in English on every machine.
+        // The sample date gets 123 milliseconds here so that f and F letters show digits.
         m.Field("example", "string",
             "A date written this way, to show what it looks like: 07-03-2026 for dd-MM-yyyy (Saturday 7 March 2026, 14:05:09).",
-            (t, _) => new DateTime(2026, 3, 7, 14, 5, 9, 123).ToString(DotNet((NativeText)t), CultureInfo.InvariantCulture),
+            (t, _) => WriteDate(SampleDate.AddMilliseconds(123), t),
             "<let name=\"x\" type=\"date_format\" value=\"'dd MMM yyyy, HH:mm'\" />\n<echo>{ $x.example }</echo>");
 
         m.Method("format", "date: date", "The date written this way: 07-03-2026.", "string", (t, c) =>
@@ -234,7 +245,7 @@
             // was given.
             if (c.Arg(0) is not DateTime d) throw new KScriptException(
                 $"->format() needs a date, but got {Values.Describe(c.Arg(0))}.", "Type");
-            return d.ToString(DotNet((NativeText)t), CultureInfo.InvariantCulture);
+            return WriteDate(d, t);
         }, "<let name=\"x\" type=\"date_format\" value=\"'dd MMM yyyy, HH:mm'\" />\n<echo>{ $x->format('2026-11-22T16:30:00'->to_date()) }</echo>");
 
         m.Method("parse", "text: string", "Reads text written this way as a date: dd-MM-yyyy reads '07-03-2026'.", "date", (t, c) =>
@@ -245,7 +256,8 @@
             if (!DateTime.TryParseExact(c.Str(0).Trim(), DotNet((NativeText)t),
                 CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out var d))
             {
-                throw new KScriptException($"'{c.Str(0)}' isn't a date written {((NativeText)t).Text}, such as {new DateTime(2026, 3, 7, 14, 5, 9).ToString(DotNet((NativeText)t), CultureInfo.InvariantCulture)}.", "Format");
+                throw new KScriptException(
+                    $"'{c.Str(0)}' isn't a date written {((NativeText)t).Text}, such as {WriteDate(SampleDate, t)}.", "Format");
             }
             return d;
         }, "<let name=\"x\" type=\"date_format\" value=\"'dd MMM yyyy, HH:mm'\" />\n<echo>{ $x->parse('22 Nov 2026, 16:30')->format('yyyy-MM-dd') }</echo>");
